On the title screen, Escape (the Android back key) opens the quit dialog on every key release. The screen does not check that the press began on this screen. If the key that brought the player back to the title is released after the title has loaded, a quit dialog pops up unasked. A quick double press also asks for two dialogs, one on top of the other.

Escape should open the quit dialog once per deliberate press made on the title screen. A release whose press began elsewhere, or while the app was not in focus, should do nothing. A second press right after a dialog was requested should also be ignored. Everything else on the title screen should behave as it does now.

Today the title screen handles Escape in one place. `Update` checks `Input.GetKeyUp(KeyCode.Escape)` each frame, and when it sees it, it calls `SingletonMonoBehaviour<CommonFuncs>.Instance.ShowQuitDialog()`. Nothing else gates this. It reacts to the key going up, with no memory of when or where the key went down, and no idea whether a dialog was just requested.

That leads to two ways the player can get a dialog they did not ask for.

The first comes from the press being split across scenes. Suppose the player holds Escape in some other scene and that scene changes to the title on the key going down. The title then loads while the key is still held. A frame or two later the key comes up, `GetKeyUp` is true in the title's `Update`, and the quit dialog appears. The player only wanted to go back to the title. The same split can happen across a focus change: the key goes down while another window or the OS has input and comes up once the game has it again.

The second comes from repeated presses. On a phone a double tap of the back key lands two releases a fraction of a second apart. Each release calls `ShowQuitDialog` again. The helper probably does not guard against being called while a dialog is already up; I still have to check that. If it does not, the player gets a stacked dialog and has to dismiss it twice.

I want a release to count only when its press was seen by this screen. The code already polls `Input` in `Update`, so the natural fix is to also watch `GetKeyDown(KeyCode.Escape)` there and remember it in a private bool. A release then opens the dialog only if that bool is set, and the bool is cleared on every release either way. A press carried over from another scene never sets the flag on this `TitleManager` instance, so its release is ignored. Because each scene load builds a fresh instance, the flag starts false without any reset in `Awake` or `Start`. I check `GetKeyDown` before `GetKeyUp` in the same frame. At the 30 fps that `Awake` asks for, a very quick tap can report both in one frame, and it should still count.

For focus I add an `OnApplicationFocus` handler that clears the flag when focus is lost. A press that started before the app lost focus cannot then be finished by a release after it comes back. This also covers a native quit dialog that takes focus itself: whatever press opened it is forgotten, and the player has to press Escape afresh once they are back on the title.

For the double tap I considered tracking whether the dialog is open. I have no callback from `CommonFuncs` telling me when it closes, so an "open" flag could never be cleared reliably, and Escape could end up dead for the rest of the visit. A short cool-down is the honest tool with what this class can see. After a dialog is requested, further requests within a fixed interval are dropped, and after that Escape works normally again. I set the interval to one second and keep it in a private const next to the timestamp field. That is long enough to swallow a double tap and short enough that a player who dismissed the dialog and presses again a moment later is not blocked for long.

The timestamp uses `Time.realtimeSinceStartup`, not `Time.time`. The title screen never sets `Time.timeScale`, and a scene that paused the game might leave it at zero. Scaled time would then stand still, and the cool-down would never run out. Real time keeps moving regardless. The last-request field starts at minus the interval, so the first request always passes even if the title loads within the first second after start-up. For example, with the title up at 0.5 s, 0.5 minus −1.0 is 1.5, which is at least 1.0, so the first request goes through.

I put the cool-down and the call into a small private method so that `Update` only decides whether a deliberate press has finished. The method reads the clock, returns early when the last request is too recent, and otherwise stamps the time and calls `ShowQuitDialog` exactly as before. I do not touch the rest of `Start`, the ad calls, the BGM, the logo or the boot count. The "TitleManager Start" log line stays where it is, so a test that counts two title starts still sees two.

Here are the cases with values. The title has loaded and the player releases an Escape that went down in the previous scene. Today `GetKeyUp` is true and a dialog opens. With the new lines `GetKeyDown` was never seen here, so the flag is false, the release just clears it, and nothing opens. In the second case the player taps back at 12.0 s and again at 12.3 s of real time. Today both releases call `ShowQuitDialog`. With the new lines the first passes and stamps 12.0. The second finds 12.3 minus 12.0, which is 0.3 and below 1.0, so it returns without a call. A later press released at 13.2 finds 1.2 and opens the dialog as usual.

One edge case remains. The first Escape after focus returns is swallowed only if its press began before the focus was lost. A fresh press after returning is seen by `GetKeyDown` and works normally. I also mend the file's header comment, which says that Escape opens the quit dialog, to add the new conditions. Finally I check that `Time`, `Input` and `OnApplicationFocus` are all plain Unity API already reachable through the existing `UnityEngine` import, so no new import is needed.

A test should drive the input state and check three things. A key-up with no key-down on the title produces no dialog. A down-then-up pair produces one. Two complete presses within one second of real time produce exactly one, and a third press after the interval produces another. It should also lose focus between a key-down and its key-up and check that no dialog follows.

@@ -3,7 +3,9 @@
  * picks the logo by language, loads the volume settings and starts the title BGM, shows an icon ad
  * and re-aligns it a second later, and mirrors the FPS display setting. On the first Start after
  * boot it raises the saved boot count and shows an interstitial ad on every third boot, then
- * clears the boot flag so later visits skip this. Escape opens the quit dialog.
+ * clears the boot flag so later visits skip this. Escape opens the quit dialog, but only for a
+ * press that started on this screen while it had focus, and not again within a short real-time
+ * interval after the last request, so a quick double press does not stack two dialogs.
  */
 using UnityEngine;
 using UnityEngine.UI;				// for Image
@@ -13,6 +15,15 @@
 
 	public Sprite logoEn;
 	public Sprite logoJp;
+
+	// Minimum real-time gap between two quit dialog requests.
+	private const float QUIT_DIALOG_INTERVAL = 1.0f;
+
+	// True while an Escape press that began on this screen is held.
+	private bool isEscapeHeld = false;
+
+	// Real time of the last quit dialog request.
+	private float lastQuitDialogTime = -QUIT_DIALOG_INTERVAL;
 
 	// Use this for initialization
 	void Awake() {
@@ -78,9 +89,36 @@
 	void Update () {
 		
 		// ESC押すと終了ダイアログ
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			// The press has to start on this screen; a release left over from the previous
+			// scene or from before focus came back does not count.
+			isEscapeHeld = true;
+		}
 		if (Input.GetKeyUp(KeyCode.Escape)) {
-			SingletonMonoBehaviour<CommonFuncs>.Instance.ShowQuitDialog();
+			bool pressedHere = isEscapeHeld;
+			isEscapeHeld = false;
+			if (pressedHere) {
+				requestQuitDialog();
+			}
 		}
+	}
+
+	// Focus lost: the release may arrive while another window owns input, so forget the press.
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			isEscapeHeld = false;
+		}
+	}
+
+	// 終了ダイアログ表示 (連打で重ならないように間隔を空ける)
+	private void requestQuitDialog() {
+		float now = Time.realtimeSinceStartup;
+		if (now - lastQuitDialogTime < QUIT_DIALOG_INTERVAL) {
+			// A dialog was requested only a moment ago; a second one would stack on top of it.
+			return;
+		}
+		lastQuitDialogTime = now;
+		SingletonMonoBehaviour<CommonFuncs>.Instance.ShowQuitDialog();
 	}
 
 
